The quick-finish prompt for resource levels is all or nothing: it prices, rolls and submits every remaining run. A player who wants fewer runs, or whose gold covers only some of them, has no choice but to pay for the lot or go to the buy screen. Let the player step the number of runs up and down, between one and all that remain, and jump to as many as their gold covers. Price, rewards and reported runs must follow that number, with the remaining total shown beside a partial choice. The prompt should still open with every run chosen, looking and costing as now.

The prompt has one number in it, `_remindCount`, and that number does every job. `SetData` stores it, `UpdateUI` prints it and prices it, `Invoke_Commit` prices it again, the reward loop rolls once for each unit of it, `ReqPassLevel` sends it, and `ReqPassLevelCallback` loops over it to send one `ReqPassResource` per run. So "how many runs are left" and "how many runs the player is buying" are the same value, and there is nowhere for a smaller purchase to live.

The price formula already supports smaller purchases. It is the static cost times the count over the limit, truncated to an int. With a cost of 100, a limit of 4 and 3 runs left, the present lines print 75 and charge 75, and that is the only offer. A player holding 60 gold is short, and by the header's own account a short player is sent to the buy HUD, even though two runs at 50 would have been within reach.

I want to separate the two meanings. `_remindCount` stays as the upper bound that the opener supplies, and a new `_selectCount` holds what the player is about to buy. `SetData` sets the selection to the full remaining count, so opening the prompt and pressing commit straight away does what it does today. That matters because `ResourcesLevelPanel` opens this HUD and passes only the level and `CanPassTimes`, and an interface test clicks `CommitBtn` directly; neither should need to know about a selection.

One alternative is to give `SetData` a third argument and let the panel ask for the number. That pushes the choice onto a screen that doesn't show the price, and the player would have to close the prompt to change their mind. Another is to lower the count silently when gold is short. I don't like that either: the player would commit to one thing and get another, and somebody with plenty of gold still couldn't buy fewer runs. The selection belongs next to the price label.

Three public handlers fit the `Invoke_` naming that `Invoke_Commit` uses: one adds a run, one takes a run away, and one picks the largest count the player's gold covers. All three go through a single private method that clamps and then calls `UpdateUI`. The lower bound is the smaller of one and `_remindCount`, not a plain one, so a prompt opened with zero runs left stays at zero and cannot be stepped up to a run that doesn't exist.

The gold-based handler starts at the full remaining count and walks down while the gold is below the price, stopping at one. With 60 gold and the figures above it rejects 75, accepts 50 and selects two. With 10 gold it reaches one run at 25, which is still too expensive, and leaves it there; committing then takes the short-of-gold route for 25 instead of 75. Counting down is simpler than inverting the formula, because truncation makes an inverse easy to get wrong by one, and the counts are probably tiny.

Now that the price is needed in three places, I don't want a third copy of that expression. I move it into `GetNeedGold`, which takes the count, and keep the arithmetic as it is, including the float division and the cast. The label and the charge then agree because they call the same method with the same selection, where today they agree only because two long lines happen to match.

Truncation has one side effect worth knowing. If the cost were 100 and the limit 3, a single run would cost 33 and three runs 100, so buying them one at a time would total 99. The loss is under one gold per purchase. Rounding up would change the price of some full purchases that exist today, so I leave the rounding alone.

The count label needs a little care. At present three remaining runs give `[623223]完成次数:[c61300]3[-]`. With everything selected I produce exactly that string. When fewer are selected I append a slash and the remaining total, so two of three reads `[623223]完成次数:[c61300]2[-]/3`. The `[-]` ends the count's colour, so the suffix falls back to the caption's colour, and the player can see that more runs are available.

The callback is the subtle part. It runs after the pass request is answered, and the prompt is probably still on screen until then, so the player could press a step button in between. If the callback read `_selectCount`, a purchase of three runs followed by one press of reduce would report only two. I therefore copy the selection into `_commitCount` just before the rewards are rolled, and use that copy for the rolls, for the count sent in `ReqPassLevel` and for the reporting loop. It sits alongside `_allRewards`, which likewise belongs to the last committed purchase.

The step buttons themselves are scene objects. I add two `UIButton` fields so that `UpdateUI` can disable add at the top of the range and reduce at one, and I check both for null, because a prefab that hasn't had them assigned must still open and commit. The handlers need binding to buttons in the prefab, and until that happens the player sees the prompt as it is now. The button for the gold-based choice needs no field, since pressing it is harmless at any count.

Two things outside this code still have to be checked. `ReqPassLevel` already receives a count and a gold amount, so a partial purchase is probably acceptable to the server, but I should confirm that it doesn't insist on the full remainder. The panel that opens the prompt should also be checked to see that its remaining count drops by the number bought and not straight to zero.

A test should pin the default first: open with 3 of a limit of 4 at cost 100, expect the old label text and 75, commit, and expect a count of 3 with three resource reports. Then reduce once and expect `2[-]/3` at the end of the label, a price of 50, a count of 2 and two reports. Beyond that, reduce should stop at one, add should stop at the remaining count, zero remaining should stay zero, the gold-based choice should give two for 60 gold and one for 10, and a step pressed before the reply arrives should not alter how many runs are reported.

@@ -1,9 +1,10 @@
 /*
- * Offers to finish a resource level's remaining runs at once for gold. SetData loads the level and
- * the remaining count, and UpdateUI shows the level kind and a cost that scales with how many runs
- * are left. On commit, a player short of gold is sent to the buy HUD. Otherwise, rewards are
- * rolled once per run and sent with the pass request. The callback then reports each run and opens
- * the result HUD with the summed main reward.
+ * Offers to finish some or all of a resource level's remaining runs at once for gold. SetData loads
+ * the level and the remaining count, and selects every run. The add, reduce and max handlers move
+ * the selection between one run and all of them, and UpdateUI shows the level kind, the selected
+ * count and a cost that scales with it. On commit, a player short of gold is sent to the buy HUD.
+ * Otherwise, rewards are rolled once per selected run and sent with the pass request. The callback
+ * then reports each committed run and opens the result HUD with the summed main reward.
  */
 using System.Collections.Generic;
 using Broadcast;
@@ -15,6 +16,10 @@
     public UILabel CostGoldLbl;
     private NewLevelData _data;
     private int _remindCount;// 当前关卡剩余次数
+    private int _selectCount;// 当前选择的完成次数
+    private int _commitCount;// 已提交的完成次数
+    public UIButton AddCountBtn;//增加次数
+    public UIButton ReduceCountBtn;//减少次数
     public int YiJianCostGold=30;
     private List<LevelRewardItemData> _allRewards = new List<LevelRewardItemData>();
     public override void Init()
@@ -34,6 +39,8 @@
     {
         _data =  DataManager.NewLevelData.GetObject(levelId);
         _remindCount = remindCount;
+        // Every remaining run is selected until the player picks fewer.
+        _selectCount = remindCount;
         UpdateUI();
     }
 
@@ -52,18 +59,64 @@
         }
         ContentUpperLbl.text = string.Format("快速完成{0}关卡", name);
         // NGUI color tags: the caption and the count get different colors, and [-] ends the
-        // count's color.
-        ContentBottomLbl.text = "[623223]完成次数:[c61300]" + _remindCount.ToString() + "[-]";
-        // Cost is FAST_FINISH_COST × remaining / LIMIT_COUNT, truncated to an int; for example, a
-        // cost of 100, a limit of 4 and 3 runs left gives 100 × 0.75 = 75 gold.
-        int needGold = (int)(Common.GetStaticData(StaticDataEnum.RESOURCE_LEVEL_FAST_FINISH_COST) * ((float)_remindCount / Common.GetStaticData(StaticDataEnum.RESOURCE_LEVEL_LIMIT_COUNT)));
-       CostGoldLbl.text = needGold.ToString(); 
+        // count's color. A partial selection is followed by the remaining count, as in "2/3".
+        string countText = "[623223]完成次数:[c61300]" + _selectCount.ToString() + "[-]";
+        if (_selectCount < _remindCount)
+        {
+            countText += "/" + _remindCount.ToString();
+        }
+        ContentBottomLbl.text = countText;
+        CostGoldLbl.text = GetNeedGold(_selectCount).ToString();
+        // The step buttons may be left unassigned in the prefab.
+        if (AddCountBtn != null)
+        {
+            AddCountBtn.isEnabled = _selectCount < _remindCount;
+        }
+        if (ReduceCountBtn != null)
+        {
+            ReduceCountBtn.isEnabled = _selectCount > 1;
+        }
+    }
+
+    // Cost is FAST_FINISH_COST × count / LIMIT_COUNT, truncated to an int; for example, a cost of
+    // 100, a limit of 4 and 3 runs gives 100 × 0.75 = 75 gold.
+    private int GetNeedGold(int count)
+    {
+        return (int)(Common.GetStaticData(StaticDataEnum.RESOURCE_LEVEL_FAST_FINISH_COST) * ((float)count / Common.GetStaticData(StaticDataEnum.RESOURCE_LEVEL_LIMIT_COUNT)));
+    }
+
+    // Keeps the selection between one run and all remaining runs; with none left it stays at 0.
+    private void SelectCount(int count)
+    {
+        _selectCount = Mathf.Clamp(count, Mathf.Min(1, _remindCount), _remindCount);
+        UpdateUI();
+    }
+
+    public void Invoke_AddCount()
+    {
+        SelectCount(_selectCount + 1);
+    }
+
+    public void Invoke_ReduceCount()
+    {
+        SelectCount(_selectCount - 1);
+    }
+
+    // Selects as many runs as the player's gold covers, or a single run if it covers none.
+    public void Invoke_MaxCount()
+    {
+        int count = _remindCount;
+        while (count > 1 && ProxyUser.Instance.RecLogin.UserInfo.Gold < GetNeedGold(count))
+        {
+            count--;
+        }
+        SelectCount(count);
     }
 
     public void Invoke_Commit()
     {
-        // The same formula as UpdateUI is worked out again, so the charge matches the shown price.
-        int needGold = (int)(Common.GetStaticData(StaticDataEnum.RESOURCE_LEVEL_FAST_FINISH_COST) * ((float)_remindCount / Common.GetStaticData(StaticDataEnum.RESOURCE_LEVEL_LIMIT_COUNT)));
+        // Priced by the same method as UpdateUI, so the charge matches the shown price.
+        int needGold = GetNeedGold(_selectCount);
       
         if (_data.Id == 1002)
          {
@@ -83,8 +136,10 @@
          else
          {
              _allRewards.Clear();
-             // Rewards are rolled separately for each remaining run and collected into one list.
-             for (int i = 0; i < _remindCount; i++)
+             // The selection can still change before the reply, so the callback uses this copy.
+             _commitCount = _selectCount;
+             // Rewards are rolled separately for each committed run and collected into one list.
+             for (int i = 0; i < _commitCount; i++)
              {
                  List<LevelRewardItemData> rewards = Common.GetLevelPassReward(_data.Id, false, true);
                  _allRewards.AddRange(rewards);
@@ -98,7 +153,7 @@
                  starConditionInfo.Add((LevelStarConditionType) infoArray[i]);
              }
 
-             ProxyUser.Instance.ReqPassLevel(_data.Id, starConditionInfo, Common.LevelRewardItemDatasToDict(_allRewards),new Callback(ReqPassLevelCallback), _remindCount, needGold,true);
+             ProxyUser.Instance.ReqPassLevel(_data.Id, starConditionInfo, Common.LevelRewardItemDatasToDict(_allRewards),new Callback(ReqPassLevelCallback), _commitCount, needGold,true);
              CollectInfoManager.TalkingDataEvent(TalkingDataEvent.Level_OneClick, _data.Id.ToString(),string.Empty,string.Empty);
              CollectInfoManager.TalkingDataEvent(TalkingDataEvent.Gold_Use, GoldUseChineseType.资源副本一键完成.ToString(),string.Empty ,string.Empty);
          }
@@ -106,7 +161,7 @@
 
     private void ReqPassLevelCallback()
     {
-        for (int i = 0; i < _remindCount; i++)
+        for (int i = 0; i < _commitCount; i++)
         {
             // One ReqPassResource is sent for each run completed.
             new ReqPassResource() { type = (ResourceLevelType)_data.Id }.HttpRequest();
